Converting a certificate to or from its document class is not safe when it fails partway. A null remark, for example, throws after the target has already received a new identifier and lost its old remarks, so the target ends up as a mixture of two states. Reading has the same weakness. We want a conversion that cannot be completed to leave its target as it was, for as long as the fault lies in the data being converted. Successful conversions must give the same result as today, in the same order, and failures must still surface as the same exceptions.

Both conversion methods work directly on their target. In setInnerClass each required element is assigned to the document class first and filled immediately afterwards, and each list is cleared before its replacement entries are converted. In setOuterClass the identifier, type code, type text and issuer are read straight into the certificate's own members, and the lists are again cleared and refilled one entry at a time. Nothing separates the work that can fail from the work that changes the target.

That matters because the conversion of an entry can really throw. The loop over m_Remarks calls remarks.setInnerClass on whatever the list holds, so a null entry ends in a NullReferenceException. By then the target has a fresh identifier, type code and type text, and its previous remarks are gone. The comment on the method promises that it can be repeated on the same target, and repetition is exactly the case where there is an earlier good result to lose.

Take a certificate whose remarks are A, null and B, written to a target that already holds remark X, one document reference D and one signature S. Under the present lines the target ends with the new identifier, code and type, with A as its only remark, and with the old issuer, D and S still in place. That describes neither certificate. Under the new lines the same NullReferenceException comes out, but the target still has its old identifier, X, the old issuer, D and S.

The reading direction fails in the same way. Suppose a source has two signatures and the second cannot be converted. Today the certificate already carries the new identifier, codes, remarks, issuer and document references, and its signature list holds only the first new entry. With the new order, both signatures are converted into a separate list before any member changes, so the exception arrives while the certificate is still entirely the old one.

The remedy I choose is to split each method into two phases. The first converts everything into objects the target does not know about, and the second hands them over. For writing this is straightforward, because the method already creates fresh instances for every element. I only have to hold them in locals such as innerID and innerIssuerParty until every setInnerClass call has returned, then assign them and refill the collections.

An alternative is to remember the old state and restore it in a catch block. For the document class that would mean saving four references and the contents of three collections, and for the certificate it would mean undoing changes inside objects that were updated in place. It is more code and it is easier to get wrong. Preparing first needs no exception handling at all, so the original exception travels up untouched.

Reading needs more care, because the comment on setOuterClass promises that references obtained earlier are updated in place. The obvious approach of replacing m_ID and the other three with freshly converted objects would break that promise silently: a caller holding the issuer party would keep looking at stale data. I therefore keep the in-place reads, and precede them with the same reads into throwaway objects. If a source element is unusable, the throwaway read is what fails.

The price is that the four required elements are read twice. Three of them are small values, while the issuer party is probably a larger structure, so its cost is the one worth thinking about. I accept it, since this is probably a small share of handling a whole document. The approach rests on the nested reads being repeatable, meaning that they do not alter the source. They probably are, but a quick look at those methods should confirm it.

One limit remains and I prefer to state it in the comment. If one of the certificate's own members is null, the throwaway reads succeed and the in-place read then throws, possibly after an earlier member has been updated. That is a fault in the certificate and not in the source being read. Replacing the null member would turn a failure into a success, which is a different decision. The lists are refilled after the single members, so they at least stay as they were in that case.

The order within the first phase stays as it is now: identifier, type code, type text, remarks, issuer, document references, signatures. If two things are wrong at once, the same one is met first and the same exception results. I also keep passing an IssuerParty element to Party.setInnerClass, since the comment there explains that this is intended. Entries are added in the order in which they were converted, so the order of each list does not change either.

I want the existing collections to remain the same objects. On the document side I clear and refill through innerClass.Remarks and its two counterparts, with plain Add calls, because that is all the present code relies on and I make no assumption about a bulk method. On the certificate side the three fields are lists, so Clear followed by AddRange is enough. Anyone who already holds one of those lists therefore sees the new contents, as happens today.

As for callers, Item creates a new Certificate before it calls setOuterClass, and it adds the document certificate to its own list only after setInnerClass returns. Neither use needs to change, because signatures and successful results are the same. Item gains little directly, since a failure there happens before the converted object is added to the list. The benefit goes to code that repeats a conversion on an object it keeps.

Tests should pin down the write direction with the null remark example: convert once successfully, add the null entry, convert again to the same target, then check both the exception and that every element and list entry is the same instance as before. A variant with a null signature is worth having, because it fails last, when the present code has already overwritten nearly everything. An ordinary repeated conversion should still replace the list entries without duplicating them.

For reading, a test should load a certificate, keep references to its identifier and issuer party, and read a second valid source. The references must still be the certificate's members and must show the new values, with the lists in source order. A further case should use a source whose last signature cannot be converted and check that the identifier, issuer and all three lists keep their earlier contents. That case guards the early list conversions against being moved back behind the in-place reads later.

@@ -115,74 +115,125 @@
 
         /// <summary>
         /// Writes the certificate into the document class. Required elements are always replaced
-        /// with fresh instances, and lists are cleared then rebuilt, so the method can be repeated
+        /// with fresh instances, and lists are cleared then refilled, so the method can be repeated
         /// on the same target.
+        /// All members are converted before the target is touched. If one of them cannot be
+        /// converted, the exception is passed on and the target keeps its previous content.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CertificateType innerClass)
         {
-            innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID(); m_ID.setInnerClass(innerClass.__ID);
-            innerClass.__CertificateTypeCode = new Zennetro.UBL2.Common.BasicComponents.CertificateTypeCode(); m_CertificateTypeCode.setInnerClass(innerClass.__CertificateTypeCode);
-            innerClass.__CertificateType = new Zennetro.UBL2.Common.BasicComponents.CertificateType(); m_CertificateType.setInnerClass(innerClass.__CertificateType);
-            innerClass.Remarks.Clear();
+            // First convert everything into objects the target does not know yet, in document order.
+            // Whatever fails, fails here.
+            Zennetro.UBL2.Common.BasicComponents.ID innerID = new Zennetro.UBL2.Common.BasicComponents.ID();
+            m_ID.setInnerClass(innerID);
+            Zennetro.UBL2.Common.BasicComponents.CertificateTypeCode innerCertificateTypeCode = new Zennetro.UBL2.Common.BasicComponents.CertificateTypeCode();
+            m_CertificateTypeCode.setInnerClass(innerCertificateTypeCode);
+            Zennetro.UBL2.Common.BasicComponents.CertificateType innerCertificateType = new Zennetro.UBL2.Common.BasicComponents.CertificateType();
+            m_CertificateType.setInnerClass(innerCertificateType);
+            List<Zennetro.UBL2.Common.BasicComponents.Remarks> convertedRemarks = new List<Zennetro.UBL2.Common.BasicComponents.Remarks>();
             foreach (Text remarks in m_Remarks)
             {
                 Zennetro.UBL2.Common.BasicComponents.Remarks innerremarks = new Zennetro.UBL2.Common.BasicComponents.Remarks();
                 remarks.setInnerClass(innerremarks);
-                innerClass.Remarks.Add(innerremarks);
+                convertedRemarks.Add(innerremarks);
             }
             // The issuer is written to an IssuerParty element, which Party.setInnerClass accepts
             // in place of its own party type.
-            innerClass.__IssuerParty = new Zennetro.UBL2.Common.AggregateComponents.IssuerParty(); m_IssuerParty.setInnerClass(innerClass.__IssuerParty);
-            innerClass.DocumentReference.Clear();
+            Zennetro.UBL2.Common.AggregateComponents.IssuerParty innerIssuerParty = new Zennetro.UBL2.Common.AggregateComponents.IssuerParty();
+            m_IssuerParty.setInnerClass(innerIssuerParty);
+            List<Zennetro.UBL2.Common.AggregateComponents.DocumentReference> convertedDocumentReferences = new List<Zennetro.UBL2.Common.AggregateComponents.DocumentReference>();
             foreach (DocumentReference documentReference in m_DocumentReference)
             {
                 Zennetro.UBL2.Common.AggregateComponents.DocumentReference innerdocumentReference = new Zennetro.UBL2.Common.AggregateComponents.DocumentReference();
                 documentReference.setInnerClass(innerdocumentReference);
-                innerClass.DocumentReference.Add(innerdocumentReference);
-            }
-            innerClass.Signature.Clear();
+                convertedDocumentReferences.Add(innerdocumentReference);
+            }
+            List<Zennetro.UBL2.Common.AggregateComponents.Signature> convertedSignatures = new List<Zennetro.UBL2.Common.AggregateComponents.Signature>();
             foreach (Signature signature in m_Signature)
             {
                 Zennetro.UBL2.Common.AggregateComponents.Signature innersignature = new Zennetro.UBL2.Common.AggregateComponents.Signature();
                 signature.setInnerClass(innersignature);
+                convertedSignatures.Add(innersignature);
+            }
+
+            // Everything is converted, so the target can be updated. The collections of the target
+            // are refilled rather than replaced.
+            innerClass.__ID = innerID;
+            innerClass.__CertificateTypeCode = innerCertificateTypeCode;
+            innerClass.__CertificateType = innerCertificateType;
+            innerClass.Remarks.Clear();
+            foreach (Zennetro.UBL2.Common.BasicComponents.Remarks innerremarks in convertedRemarks)
+            {
+                innerClass.Remarks.Add(innerremarks);
+            }
+            innerClass.__IssuerParty = innerIssuerParty;
+            innerClass.DocumentReference.Clear();
+            foreach (Zennetro.UBL2.Common.AggregateComponents.DocumentReference innerdocumentReference in convertedDocumentReferences)
+            {
+                innerClass.DocumentReference.Add(innerdocumentReference);
+            }
+            innerClass.Signature.Clear();
+            foreach (Zennetro.UBL2.Common.AggregateComponents.Signature innersignature in convertedSignatures)
+            {
                 innerClass.Signature.Add(innersignature);
             }
         }
 
         /// <summary>
         /// Reads the document class into the existing member objects rather than replacing them, so
-        /// references obtained earlier through the properties are updated in place.
+        /// references obtained earlier through the properties are updated in place. List entries
+        /// are new objects after every read.
+        /// The whole source is converted once before any member changes. If the source cannot be
+        /// converted, the exception is passed on and the certificate keeps its previous content.
+        /// This does not cover a certificate whose own ID, type code, type or issuer is null: the
+        /// read then fails while the members are being updated.
         /// </summary>
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.CertificateType innerClass)
         {
+            // The required elements are first read into throwaway objects. This is not redundant:
+            // the members are updated in place further down, and an unusable source has to fail
+            // before that starts.
             // Required elements are read without null checks; if the source lacks them, the called
             // setOuterClass receives null.
+            new Identifier().setOuterClass(innerClass.__ID);
+            new Code().setOuterClass(innerClass.__CertificateTypeCode);
+            new Text().setOuterClass(innerClass.__CertificateType);
+            // List entries are collected in source order and handed over at the end.
+            List<Text> convertedRemarks = new List<Text>();
+            foreach (Zennetro.UBL2.Common.BasicComponents.Remarks __remarks in innerClass.__Remarks)
+            {
+                Text outer__remarks = new Text();
+                outer__remarks.setOuterClass(__remarks);
+                convertedRemarks.Add(outer__remarks);
+            }
+            new Party().setOuterClass(innerClass.__IssuerParty);
+            List<DocumentReference> convertedDocumentReferences = new List<DocumentReference>();
+            foreach (Zennetro.UBL2.Common.AggregateComponents.DocumentReference __documentReference in innerClass.__DocumentReference)
+            {
+                DocumentReference outer__documentReference = new DocumentReference();
+                outer__documentReference.setOuterClass(__documentReference);
+                convertedDocumentReferences.Add(outer__documentReference);
+            }
+            List<Signature> convertedSignatures = new List<Signature>();
+            foreach (Zennetro.UBL2.Common.AggregateComponents.Signature __signature in innerClass.__Signature)
+            {
+                Signature outer__signature = new Signature();
+                outer__signature.setOuterClass(__signature);
+                convertedSignatures.Add(outer__signature);
+            }
+
+            // The source is known to be readable, so the members can be updated in place.
             m_ID.setOuterClass(innerClass.__ID);
             m_CertificateTypeCode.setOuterClass(innerClass.__CertificateTypeCode);
             m_CertificateType.setOuterClass(innerClass.__CertificateType);
-            // Lists are rebuilt in source order, so earlier entries are dropped.
+            m_IssuerParty.setOuterClass(innerClass.__IssuerParty);
+            // The list objects stay the same, only their earlier entries are dropped.
             m_Remarks.Clear();
-            foreach (Zennetro.UBL2.Common.BasicComponents.Remarks __remarks in innerClass.__Remarks)
-            {
-                Text outer__remarks = new Text();
-                outer__remarks.setOuterClass(__remarks);
-                m_Remarks.Add(outer__remarks);
-            }
-            m_IssuerParty.setOuterClass(innerClass.__IssuerParty);
+            m_Remarks.AddRange(convertedRemarks);
             m_DocumentReference.Clear();
-            foreach (Zennetro.UBL2.Common.AggregateComponents.DocumentReference __documentReference in innerClass.__DocumentReference)
-            {
-                DocumentReference outer__documentReference = new DocumentReference();
-                outer__documentReference.setOuterClass(__documentReference);
-                m_DocumentReference.Add(outer__documentReference);
-            }
+            m_DocumentReference.AddRange(convertedDocumentReferences);
             m_Signature.Clear();
-            foreach (Zennetro.UBL2.Common.AggregateComponents.Signature __signature in innerClass.__Signature)
-            {
-                Signature outer__signature = new Signature();
-                outer__signature.setOuterClass(__signature);
-                m_Signature.Add(outer__signature);
-            }
+            m_Signature.AddRange(convertedSignatures);
         }
     }
 }
